Reloading the phrase files gives a message with grand totals only, so someone editing a mod's lines cannot tell whether their own file gained or lost anything. Worse, when the read fails the message still begins with "Reloaded" and shows leftover or even negative numbers.

After a successful reload, the existing text should be followed by how the template count moved for each mod and for the built-in lines, marking muted mods, and how the scene count moved, or by a statement that no count changed. A failed reload should say that it failed, why, and what became of the templates.

ReloadRuntimeTemplates runs LoadSceneTables, sums modTemplateCounts, and returns one sentence: built-in templates, mod templates, bad rows. That sentence describes only the state after the load. Nothing in it refers to the state before, so whoever reads it has to remember the previous numbers to learn anything from the new ones.

Even a good memory does not help when two mods move in opposite directions. Take 120 templates, 90 built-in and 30 from mods, with 10 under Alpha and 20 under Beta. If Alpha gains three and Beta loses three, the present lines give 90 and 30 both before and after. The message is identical, although both mods are different. With the new lines the same sentence is followed by "; changed: Alpha +3, Beta -3".

The second weakness is failure. LoadSceneTables catches any exception from the scene read, sets status, drops the table and returns, and the comment there says that the template lists keep what the previous load left. ReloadRuntimeTemplates never looks at that outcome. It goes on to build its sentence from the old list and the old counts, and so announces a reload that did not take place.

The template read has its own catch, and there the result is stranger. Both lists become empty, while modTemplateCounts keeps what it held when the exception hit. If that is still a sum of 30, the subtraction in the return statement becomes 0 minus 30, and the message claims -30 built-in templates and 30 mod templates. That is plainly wrong, and it hides the one fact that matters, which is that no template is active.

I want one private field, lastLoadFailure, that both catch blocks fill and that LoadSceneTables clears on entry. One field is enough because the scene failure returns before the template load, so the two cannot both write during a single load. Clearing it next to the counters means that a reload which succeeds after a failed one is not blamed for the earlier error.

I considered reading the failure from existing state instead. A null table does reveal a failed scene read, and status holds its text, but a failed template read leaves no such trace: an empty list can also mean that there are no files. Parsing status for its "read failed" prefix would tie the logic to wording. Recording the failure where it is caught is plainer, and it lets each site say what happened to the templates, since one keeps them and the other ends with none.

For the changes I need counts from before the load. Copying modTemplateCounts is the obvious choice, but it leaves out the built-in lines and it can be stale after a failed template read. Counting directly from allRuntimeTemplates avoids both problems. After such a failure that list is empty, so the next good reload reports every source as a gain from zero, which is exactly what happened to the active lines.

CountBySource therefore walks a template list and groups it by ModOf, using an empty key for templates that belong to no mod. ModOf returns either null or a non-empty name, so the empty key cannot collide with a mod. It also sorts first under the ordinal comparer, which puts the built-in entry at the head of the report and keeps the mods in the same order as elsewhere.

The loop in LoadRuntimeTemplates that fills modTemplateCounts does the same grouping by hand. I let it use the helper and skip the empty key, so that the reported movements and the public per-mod counts rest on one rule. The dictionary ends with the same mods and the same numbers. I do not clear it in the catch block: it is public, other code probably reads it, and the failed reload now returns before using it.

A source can be present on one side only. A mod that appears has no earlier entry, and TryGetValue leaves zero for it, so five new templates read "+5". A mod whose files are gone would be missed by a walk over the new counts alone, so I first give every vanished source a zero in the new counts. Twenty lost templates then read "-20" rather than disappearing silently. I avoid a set type for this, since the dictionary already does the job.

Scenes belong in the report too, because the reload reads them again through the same call. LoadSceneTables resets sceneCount to zero at the start, so the old value has to be saved beforehand, alongside the template counts. The scene entry comes last, and only when the number differs. After a failed scene read the counter stays at zero, so the following success reports all scenes as gained, which agrees with the table having been dropped.

Muting deserves a mark. A muted mod's templates are still loaded and still counted, so its author may see "+3" and then wonder why none of the lines is ever spoken. Adding "(muted)" after that entry answers the question on the spot. It costs one lookup in mutedMods by the same name that ModOf yields, which is how ApplyModMutes compares as well.

These are movements in counts, not a comparison of content. Rewording a line in place, or swapping one for another within the same mod, leaves the number alone, and the message then ends with "no change in counts". I chose that phrase over "nothing changed" because it claims no more than is known. Comparing ids would catch swaps but still miss rewordings, and comparing every field is more than this message needs. The existing success text stays word for word at the front, although a caller that compared the whole string would notice the longer ending.

A test should pin down the opposite movements of Alpha and Beta, a mod that appears, a mod that vanishes, a muted mod with its mark, and two reloads of untouched files ending in "no change in counts". For failures it should make the scene read throw and check that the message begins with "Reload failed:" and that the earlier templates survive, then make the template read throw and check that no negative number is shown. A good reload after either one should again begin with "Reloaded:".

@@ -70,6 +70,12 @@
         /// </summary>
         static int lastRuntimeErrors;
         /// <summary>
+        /// What went wrong in the last load and what that did to the templates, or null when both
+        /// the scene read and the template read got through. Cleared at the start of each scene
+        /// load; ReloadRuntimeTemplates reports it.
+        /// </summary>
+        static string lastLoadFailure;
+        /// <summary>
         /// Clips keyed by ClipUrl; SetRuntimeClip adds to it, and entries leave when the runtime
         /// queue trims them.
         /// </summary>
@@ -115,6 +121,7 @@
             // Counters are reset before the try, so after a failed read they stay at zero while
             // status reports the error.
             DialogueTable.Clear();
+            lastLoadFailure = null;
             clipCount = 0;
             sceneCount = 0;
             subtitleOnlyCount = 0;
@@ -196,6 +203,7 @@
                 // LoadRuntimeTemplates, so the template lists keep whatever the previous load
                 // left.
                 status = "read failed: " + ex.Message;
+                lastLoadFailure = "scene tables not read, earlier templates kept: " + ex.Message;
                 Log.Warn("Veldalix: " + status);
                 table = null;
                 return;
@@ -227,13 +235,21 @@
         }
 
         // Reads every template table again and reports how many lines there are
-        // now, without restarting KSP.
+        // now and which counts moved since the load before, without restarting KSP.
         public static string ReloadRuntimeTemplates()
         {
+            // Both are taken before the load, which replaces the template list and resets
+            // sceneCount.
+            var before = CountBySource(allRuntimeTemplates);
+            int scenesBefore = sceneCount;
             // Calls the scene load directly, bypassing the once-only flag in Build; that load ends
             // by reloading templates and rebuilding modTemplateCounts unless the scene read
             // throws.
             LoadSceneTables();
+            // After a failed read modTemplateCounts may not match the template list, so no counts
+            // are reported.
+            if (lastLoadFailure != null)
+                return "Reload failed: " + lastLoadFailure + " (see KSP.log)";
             // Example: 120 templates with 30 counted under mods report "Reloaded: 90 Veldalix and
             // 30 mod templates".
             int fromMods = 0;
@@ -243,7 +259,59 @@
             // since their Where carries the mod name.
             return "Reloaded: " + (allRuntimeTemplates.Count - fromMods) + " Veldalix and "
                 + fromMods + " mod templates, " + lastRuntimeErrors
-                + " bad row(s) (see KSP.log)";
+                + " bad row(s) (see KSP.log); " + DescribeChanges(before, scenesBefore);
+        }
+
+        /// <summary>
+        /// Template counts by owning mod in ordinal order; templates that belong to no mod are
+        /// counted under the empty string, which sorts first.
+        /// </summary>
+        static System.Collections.Generic.SortedDictionary<string, int> CountBySource(
+            System.Collections.Generic.List<RuntimeTemplate> templates)
+        {
+            var counts = new System.Collections.Generic.SortedDictionary<string, int>(
+                StringComparer.Ordinal);
+            foreach (RuntimeTemplate t in templates)
+            {
+                string source = ModOf(t.Where) ?? string.Empty;
+                int have;
+                counts.TryGetValue(source, out have);
+                counts[source] = have + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Compares the current counts with those from before a reload. Only counts are compared,
+        /// so a line reworded in place does not show up here.
+        /// </summary>
+        static string DescribeChanges(
+            System.Collections.Generic.SortedDictionary<string, int> before, int scenesBefore)
+        {
+            var after = CountBySource(allRuntimeTemplates);
+            // A mod whose templates are all gone has no entry of its own any more; a zero makes
+            // the loop below report the loss.
+            foreach (string source in before.Keys)
+                if (!after.ContainsKey(source))
+                    after[source] = 0;
+            // Example: Alpha going from 10 to 13 and a muted Beta from 20 to 17 give
+            // "changed: Alpha +3, Beta -3 (muted)".
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var kv in after)
+            {
+                int had;
+                before.TryGetValue(kv.Key, out had);
+                if (kv.Value == had)
+                    continue;
+                parts.Add((kv.Key.Length == 0 ? "built-in" : kv.Key) + " "
+                    + (kv.Value - had).ToString("+0;-0")
+                    + (mutedMods.Contains(kv.Key) ? " (muted)" : string.Empty));
+            }
+            if (sceneCount != scenesBefore)
+                parts.Add("scenes " + (sceneCount - scenesBefore).ToString("+0;-0"));
+            return parts.Count == 0
+                ? "no change in counts"
+                : "changed: " + string.Join(", ", parts.ToArray());
         }
 
         // Switches one mod off or on without a restart or a reload: its lines
@@ -398,15 +466,9 @@
                 // Counts are rebuilt from the merged list, so mod probe templates count under
                 // their mod.
                 modTemplateCounts.Clear();
-                foreach (RuntimeTemplate t in allRuntimeTemplates)
-                {
-                    string mod = ModOf(t.Where);
-                    if (mod == null)
-                        continue;
-                    int have;
-                    modTemplateCounts.TryGetValue(mod, out have);
-                    modTemplateCounts[mod] = have + 1;
-                }
+                foreach (var source in CountBySource(allRuntimeTemplates))
+                    if (source.Key.Length > 0)
+                        modTemplateCounts[source.Key] = source.Value;
                 int fromMods = 0;
                 var parts = new System.Collections.Generic.List<string>();
                 foreach (var kv in modTemplateCounts)
@@ -433,6 +495,7 @@
                 // On failure both lists fall back to one shared empty list; modTemplateCounts and
                 // lastRuntimeErrors keep whatever they held when the exception hit.
                 Log.Warn("Veldalix Phrases/Crew: read failed: " + ex.Message);
+                lastLoadFailure = "templates not read, none active: " + ex.Message;
                 runtimeTemplates = new System.Collections.Generic.List<RuntimeTemplate>();
                 allRuntimeTemplates = runtimeTemplates;
             }
